Top and bottom helps are only charged when their "used" confirmation arrives. Both confirmations are charged for whichever help was pressed last, not for the help they belong to. If a player presses top and then bottom before top is confirmed, the top confirmation costs the bottom price. A confirmation that arrives with no request behind it still charges something, which is shuffle by default. New requests also ignore coins that unconfirmed requests will still spend. Each confirmation should charge its own help, once per request. Stray confirmations should cost nothing, and the coin check should count pending requests.

Today `Button_help` stores the requested index in `useHelp_int`. For top and bottom it raises the request event and returns without charging. Both `topHelp_used_Event` and `bottomHelp_used_Event` are registered to the same `UseHelp_Event`, which calls `UseHelp_Done(useHelp_int)`. A confirmation therefore charges whatever help was requested last, not the help the confirmation belongs to.

This goes wrong in a few ways. Say the player presses top, and before the board confirms it, presses bottom. `useHelp_int` is now 2, so when `topHelp_used_Event` fires it spends a bottom charge or the bottom price, and the top charge is never touched. A second problem comes from the field's default of 0, which is `HelpEnum.shuffle`. A used event that arrives before any button press charges a shuffle. A used event that arrives twice for one request charges twice. None of these cases needs an unusual flow, only two quick taps or a repeated confirmation.

The fix I want is to track requests per help. I keep `useHelp_int` because the shuffle path still charges through it right away. I add two counters, `topHelp_pending` and `bottomHelp_pending`. `Button_help` increments the matching counter before raising the request event. The increment has to come first in case the gameplay side raises the used event synchronously inside `Raise`. Each used event gets its own listener, `TopHelpUsed_Event` and `BottomHelpUsed_Event`. If its counter is zero, the listener returns. Otherwise it decrements the counter and calls `UseHelp_Done` with its own fixed index.

I use counters rather than bools because nothing in the current code stops a second top press while the first is unconfirmed. With a bool, two requests followed by two confirmations would charge only once. With a counter, each confirmation pairs with one request. I could also block a repeat press while a request is pending, but that changes what a button does today, and the gameplay side may well allow stacking. Counting keeps today's behaviour for a single request and fixes the pairing.

The other gap is the affordability check. It tests `HelpCount_Return(targetInt) <= 0` together with `Coin_isEnough(helpCoins[targetInt])`, which is the balance now. Pending top and bottom requests have not been paid yet, so the check ignores them. Take 3 coins, no free top or bottom charges, top price 2 and bottom price 3. Top passes the check because 3 covers 2. Bottom passes because 3 covers 3. When both confirm, 6 coins are taken from a balance of 3. I want the check to reserve what pending requests will still cost.

For this I add two private helpers. `PendingCount_Return(targetInt)` gives the pending counter for top or bottom and 0 otherwise, including for shuffle and instaStory. `PendingCoins_Return()` works out, for each of top and bottom, how many pending requests the current free charges will not cover, using `Mathf.Max(0, pending - count)`. It multiplies that by the price and adds the two together. `Mathf` comes from `UnityEngine`, which is already imported.

The new check uses the free charges left after pending requests take theirs, which is `HelpCount_Return(targetInt) - PendingCount_Return(targetInt)`. When that is zero or less, it requires `helpCoins[targetInt] + PendingCoins_Return()`. In the example above, bottom now needs 3 + 2 = 5 against 3 coins, so the shop opens and the low-coin analytics fire, just as they already do when a single help is unaffordable.

A free-charge example: top count 1, price 2, and top pressed twice before any confirmation. The first press leaves one free charge, so it goes ahead and the counter becomes 1. On the second press the free charges left are 1 − 1 = 0. The check now needs 2 coins plus reserved coins, and the reserved part is `Mathf.Max(0, 1 - 1) * 2 = 0`, so it needs 2 coins in total. That matches what `UseHelp_Done` will actually do. The first confirmation uses the free charge and the second takes 2 coins. Today the second press goes ahead without looking at coins at all.

When nothing is pending, both helpers give 0 and the check reduces exactly to today's condition. With nothing pending, a single press on any help behaves as it does now, including the shop redirect that the hint tests rely on. Shuffle is still charged immediately through `UseHelp_Done(useHelp_int)`. Shuffle's own pending count is always 0, but the coins reserved for top and bottom now count against it too, which is intended.

The listener wiring has to change in both `OnEnable` and `OnDisable`, so that registration and unregistration use the new handlers. `UseHelp_Event` is private, so nothing outside depends on its name and it can go. In `OnEnable` I also reset both counters to zero. While the manager is disabled it hears no used events, so a request left pending from before cannot be paired with anything reliably. Carrying it over would leave coins reserved with no confirmation to release them. I leave `OnDisable` itself with only the listener change.

A few comments become false and need mending. The file header says top and bottom are charged using the index saved in `useHelp_int`. The doc on `useHelp_int` says `UseHelp_Event` reads it back. The comment in the top case names `UseHelp_Event`. The example above the shop check says that with 1 charge left the help goes ahead whatever the coin balance, which now holds only when that charge is not already claimed by a pending request of the same help. I reword each of these to describe the new behaviour.

Tests should cover three cases. First, with no free top or bottom charges, press top then bottom, raise `topHelp_used_Event`, and confirm that exactly the top price is deducted. Second, raise `bottomHelp_used_Event` with no prior request and confirm that neither coins nor counts change. Third, with 3 coins and prices 2 and 3, press top then bottom and confirm the second press opens the shop. The existing single-click hint tests should still pass unchanged.

@@ -2,9 +2,11 @@
  * Runs the three help actions (shuffle, top, bottom) and their on-screen badges. Each help index
  * follows HelpEnum order and uses the same slot in countText, coinText and helpCoins. A use spends
  * a free charge stored in PlayerPrefs when one remains, and otherwise spends coins. Shuffle is
- * charged as soon as it is raised, while top and bottom are charged later, when their used events
- * come back, using the index saved in useHelp_int. Instagram and words-pot unlock events are
- * forwarded to their HelpButtonEnable components.
+ * charged as soon as it is raised, while top and bottom are charged later, when their own used
+ * events come back. Each top or bottom request is counted as pending until its used event
+ * charges it; used events with no pending request are not charged, and new requests only go
+ * ahead when the coins cover what pending requests will still spend. Instagram and words-pot
+ * unlock events are forwarded to their HelpButtonEnable components.
  */
 using UnityEngine;
 using TMPro;
@@ -28,10 +30,19 @@
     public Gameplay_RemoteConfigData gameplay_data;
 
     /// <summary>
-    /// Index of the help last requested by Button_help. UseHelp_Event reads it back when a top or
-    /// bottom used event fires.
+    /// Index of the help last requested by Button_help. The shuffle path charges it right away;
+    /// top and bottom are charged by their own used events and do not read it.
     /// </summary>
     int useHelp_int;
+    /// <summary>
+    /// Top requests raised by Button_help that topHelp_used_Event has not charged yet. A top used
+    /// event that arrives while this is 0 is not charged.
+    /// </summary>
+    int topHelp_pending;
+    /// <summary>
+    /// Same as topHelp_pending, for bottomHelpEvent and bottomHelp_used_Event.
+    /// </summary>
+    int bottomHelp_pending;
     /// <summary>
     /// Coin price per help index (shuffle, top, bottom). FirstTimeCheck overwrites these values
     /// from remote config.
@@ -100,8 +111,13 @@
     {
         HelpButton_Start();
 
-        topHelp_used_Event.RegisterListener(UseHelp_Event);
-        bottomHelp_used_Event.RegisterListener(UseHelp_Event);
+        // Requests raised before the manager was disabled can no longer be matched to a used
+        // event, so a fresh enable starts with nothing pending.
+        topHelp_pending = 0;
+        bottomHelp_pending = 0;
+
+        topHelp_used_Event.RegisterListener(TopHelpUsed_Event);
+        bottomHelp_used_Event.RegisterListener(BottomHelpUsed_Event);
 
         //instagram share button
         enableInstagramBtn_Event.RegisterListener(BtnActivation_instagramStory);
@@ -110,8 +126,8 @@
 
     private void OnDisable()
     {
-        topHelp_used_Event.UnRegisterListener(UseHelp_Event);
-        bottomHelp_used_Event.UnRegisterListener(UseHelp_Event);
+        topHelp_used_Event.UnRegisterListener(TopHelpUsed_Event);
+        bottomHelp_used_Event.UnRegisterListener(BottomHelpUsed_Event);
 
 
         //instagram Story button
@@ -226,12 +242,40 @@
     }
 
 
+    private int PendingCount_Return(int targetInt)
+    {
+        switch ((HelpEnum)targetInt)
+        {
+            case HelpEnum.top:
+                return topHelp_pending;
+            case HelpEnum.bottom:
+                return bottomHelp_pending;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Coins that pending top and bottom requests will still spend once their used events arrive,
+    /// counting only the requests that the current free charges do not cover.
+    /// </summary>
+    private int PendingCoins_Return()
+    {
+        int topPaid = Mathf.Max(0, topHelp_pending - helpTop_count);
+        int bottomPaid = Mathf.Max(0, bottomHelp_pending - helpBottom_count);
+
+        return (topPaid * helpCoins[(int)HelpEnum.top]) + (bottomPaid * helpCoins[(int)HelpEnum.bottom]);
+    }
+
     public void Button_help(int targetInt)
     {
-        // Opens the shop only when there is no free charge and the coins do not cover the price,
-        // for example 0 charges, price 5 and 3 coins. With 1 charge left, the help goes ahead
-        // whatever the coin balance.
-        if ((HelpCount_Return(targetInt) <= 0) && (!coinInfo_script.Coin_isEnough(helpCoins[targetInt])))
+        // Opens the shop only when there is no free charge left after pending requests and the
+        // coins do not cover the price plus what pending requests will spend, for example
+        // 0 charges, price 5 and 3 coins. With 1 charge left that no pending request of the same
+        // help claims, the help goes ahead whatever the coin balance.
+        int freeLeft = HelpCount_Return(targetInt) - PendingCount_Return(targetInt);
+
+        if ((freeLeft <= 0) && (!coinInfo_script.Coin_isEnough(helpCoins[targetInt] + PendingCoins_Return())))
         {
             AnalyticEvent_LowCoin();
 
@@ -253,11 +297,14 @@
                 AudioManager.instance.Item_Play(AudioManager.ItemEnum.game_shuffleBtn);
                 break;
             case HelpEnum.top:
-                // Top and bottom are not charged here. Payment happens in UseHelp_Event once the
-                // matching used event is raised.
+                // Top and bottom are not charged here. Payment happens in TopHelpUsed_Event or
+                // BottomHelpUsed_Event once the matching used event is raised, so a bottom
+                // request made before the top one is confirmed cannot change what top costs.
+                topHelp_pending++;
                 topHelpEvent.Raise();
                 break;
             case HelpEnum.bottom:
+                bottomHelp_pending++;
                 bottomHelpEvent.Raise();
                 break;
             case HelpEnum.instaStory:
@@ -265,9 +312,30 @@
         }
     }
 
-    private void UseHelp_Event(params object[] param)
-    {
-        UseHelp_Done(useHelp_int);
+    // Each used event charges its own help once per pending request; a used event with no
+    // pending request of its kind is ignored.
+    private void TopHelpUsed_Event(params object[] param)
+    {
+        if (topHelp_pending <= 0)
+        {
+            return;
+        }
+
+        topHelp_pending--;
+
+        UseHelp_Done((int)HelpEnum.top);
+    }
+
+    private void BottomHelpUsed_Event(params object[] param)
+    {
+        if (bottomHelp_pending <= 0)
+        {
+            return;
+        }
+
+        bottomHelp_pending--;
+
+        UseHelp_Done((int)HelpEnum.bottom);
     }
 
     private void UseHelp_Done(int targetInt)
